The hold, walk and key commands each repeat the same sequence: put an input in place, run frames for a span, then take the input away. Because the three copies are written out separately, a new press-style command or a change to release timing has to be made in each one. They should share one path, and every command must behave exactly as it does today.

In Run, three cases follow the same shape. "hold" invokes the button's onPointerDown and adds "Fire1" to Input.buttons, runs Frames(Seconds(words, 2)), then invokes onPointerUp and removes "Fire1". "walk" sets Input.axes["Vertical"] to 1, runs Frames(Seconds(words, 1)) and sets it back to 0. "key" adds the parsed KeyCode to Input.keysDown, runs Frames(0) and clears the set. The sequence of setting, stepping and releasing is written out three times, each with its own bookkeeping. Anyone adding a fourth input command, such as turning or strafing, would copy it again. Any change to how a release happens would also have to be made in all three places.

I want one small static helper beside Frames. It takes a "down" action, the seconds, and an "up" action, and runs down, then Frames(seconds), then up. Each case then states only what it presses and for how long. I considered a helper that takes an input name and a value, but the three cases touch different stores (a button set plus a pointer event, an axis dictionary, a key set). Only delegates cover all of them without special cases, and the file already imports System, so Action is available. I also considered wrapping the frames in try/finally so the release always runs. Today an exception out of a frame skips the release, and changing that would be a behaviour change, not a refactor, so the order stays plain.

The order of calls must match exactly. For "hold ShootButton 2", both before and after, the order is onPointerDown, then "Fire1" added, then Frames(2), then onPointerUp, then "Fire1" removed. For "key Space" the order is: Space is added to keysDown, one frame runs because Frames(0) still steps once, then keysDown is cleared. An unparsable key still prints "No key " plus the name, and a missing or non-interactable button still falls through without pressing anything, because the Find check stays around the call. If Application.quit is set partway through, Frames stops early, and the up action still runs afterwards, just as the current straight-line code does.

The lambdas capture button and key. Button is definitely assigned inside the if, and key is the out variable of the TryParse that guards the call, so both are valid captures. The walk lambdas are assignment expressions, which convert to Action. The comment about Fire1 lasting as long as the hold stays true and stays with the hold case.

A test built on Program.Run should check the state after each command. After "hold" on an interactable button, "Fire1" must no longer be in Input.buttons. After "walk 1", Input.axes["Vertical"] must be 0. After "key" with a valid KeyCode, Input.keysDown must be empty. The Debug output printed for each of those commands should be the same as before, since the frames run the same number of times.

@@ -66,27 +66,19 @@
             case "hold":
                 if ((button = Find(name)) != null)
                 {
-                    button.onPointerDown?.Invoke();
                     // The press also counts as the Fire1 button for as long as the hold lasts,
                     // e.g. "hold ShootButton 2" keeps both down for two seconds of frames.
-                    Input.buttons.Add("Fire1");
-                    Frames(Seconds(words, 2));
-                    button.onPointerUp?.Invoke();
-                    Input.buttons.Remove("Fire1");
+                    Press(() => { button.onPointerDown?.Invoke(); Input.buttons.Add("Fire1"); },
+                        Seconds(words, 2),
+                        () => { button.onPointerUp?.Invoke(); Input.buttons.Remove("Fire1"); });
                 }
                 break;
             case "walk":
-                Input.axes["Vertical"] = 1;
-                Frames(Seconds(words, 1));
-                Input.axes["Vertical"] = 0;
+                Press(() => Input.axes["Vertical"] = 1, Seconds(words, 1), () => Input.axes["Vertical"] = 0);
                 break;
             case "key":
                 if (Enum.TryParse(name, out KeyCode key))
-                {
-                    Input.keysDown.Add(key);
-                    Frames(0);
-                    Input.keysDown.Clear();
-                }
+                    Press(() => Input.keysDown.Add(key), 0, () => Input.keysDown.Clear());
                 else Console.WriteLine("No key " + name);
                 break;
             case "wait":
@@ -114,6 +106,14 @@
         // A missing or unreadable number gives 0, which Frames turns into a single frame. The
         // invariant culture makes "1.5" read the same on any machine.
         return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ? seconds : 0;
+    }
+
+    /// <summary>Puts an input in place, runs frames for that many seconds, then takes it away.</summary>
+    static void Press(Action down, float seconds, Action up)
+    {
+        down();
+        Frames(seconds);
+        up();
     }
 
     /// <summary>Runs frames for that many seconds of real time, one frame at least.</summary>
